Checking a Connection when nobody is signed in still asks the repository for both the parent and the child item, though the Connection is already bound to be rejected. Those lookups are wasted on every such check. Without a signed-in user, validation should return only the login error and leave the repository alone. With a signed-in user, results and messages should stay as they are.

The constructor registers three rules that run independently: one for the signed-in user, one for the parent id and one for the child id. The login rule is by far the cheapest, while each existence predicate asks the repository for an item. Nothing links them, so a failed login check does not stop the other two. The connection is already rejected at that point, and no answer from the repository can change that. At most it adds messages about a missing Chapter or Minute, which are of little use to someone who has to sign in first.

StopOnFirstFailure looks as if it should cover this, but it works within a single rule chain, and each chain here has only one Must. Making the whole validator stop at its first failure would go too far: a signed-in user with both ids wrong would then lose the second message. What I want is narrower. The two existence rules should depend on the login check and stay independent of each other. FluentValidation's When block says exactly that, so I put both rules inside one and leave the login rule outside, where it still reports its own failure.

For the condition I reuse IsLoginUser rather than writing the test a second time, so the rule and the guard cannot drift apart. It takes the model and the string property, and passing model.ChildEntityID matches how the login rule already feeds it. FluentValidation may evaluate the condition more than once per validation, but that is a trivial cost next to a repository lookup.

Take a connection with parent id "P1" and child id "C1", neither of which resolves, and no signed-in user. Under the present rules the repository is asked twice and the result carries three errors: the login message, the Chapter message and the Minute message. With the guard the repository is not asked at all and the result carries only "You are not LoggedIn user". With a signed-in user and the same ids, both versions make two lookups and return the Chapter and Minute messages in that order. The shorter error list for a signed-out user is the one difference a caller can notice. The result is invalid either way, so code that only looks at validity is unaffected; anything that matches on the existence messages without a user probably does not exist, but that is worth checking.

The header comment calls the three rules independent and says every registered rule runs, which stops being true, so it has to be reworded along with the constructor. Tests should use a repository double that counts calls: zero calls and a single login error without a user, and two calls with a user. A further case should have a user and both items missing, expecting both messages, so that nobody later turns the guard into a stop at the first failure.

@@ -1,9 +1,10 @@
 /*
- * Checks a Connection before it is accepted, using three independent rules: a signed-in user must
- * exist, and the repository must return an item for the parent id and for the child id. Each
- * existence predicate casts the connection, asks the repository for one concrete type and treats a
- * null result as failure. Callers use IsSatisfiedby, which runs every rule registered in the
- * constructor.
+ * Checks a Connection before it is accepted. A signed-in user must exist; only then is the
+ * repository asked for an item for the parent id and for the child id. Those two checks are
+ * independent of each other, so both can fail in one result. Each existence predicate casts the
+ * connection, asks the repository for one concrete type and treats a null result as failure.
+ * Callers use IsSatisfiedby, which applies the rules registered in the constructor; without a
+ * signed-in user the result holds the login error alone.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -34,13 +35,19 @@
             // only gives FluentValidation something to attach the rule to.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                .WithMessage("You are not LoggedIn user");
-            // Each rule has a single Must, so StopOnFirstFailure affects only its own chain; it
-            // does not make this rule skip the child check below.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("There is no Chapter for this parent id(Chapter-For-Minute)");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no Minute for this child id(Chapter-For-Minute)");
+            // Without a signed-in user the connection is rejected by the rule above, so the
+            // repository lookups behind these two rules are skipped.
+            When(model => IsLoginUser(model, model.ChildEntityID), () =>
+            {
+                // Each rule has a single Must, so StopOnFirstFailure affects only its own chain; it
+                // does not make this rule skip the child check below.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+                    .WithMessage("There is no Chapter for this parent id(Chapter-For-Minute)");
+
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+                    .WithMessage("There is no Minute for this child id(Chapter-For-Minute)");
+            });
 
         }
 
